Every call to AddMessage or QueuePrune currently makes its own BeginInvoke call to the host control. An analysis that reports many messages in quick succession therefore pays the full cross-thread cost once per message, on the worker and on the UI thread. A burst should cost only a few cross-thread posts, however many messages it holds. Subscribers and the bound list must still see each message added individually, in order, with prunes keeping their place between adds. One failing handler must not lose later messages, and adding after disposal must still throw.

AddMessage hands each message to the host's thread with its own BeginInvoke, passing an AddMessageCallback and a fresh object array. QueuePrune does the same with a PruneCallback and two boxed arguments. The only work that has to happen over there is one call to m_Messages.Add, so for a chatty analysis the hand-over probably costs more than the add itself, at least before subscribers are counted.

That hand-over is not cheap. Control.BeginInvoke creates a bookkeeping object for every call and posts a window message for it. The two callback types are also custom delegates, which Windows Forms has to invoke late-bound from the object array. The documentation for Control.BeginInvoke says that a MethodInvoker or EventHandler runs faster than any other delegate type. So there are two savings to be had: fewer posts, and a cheaper delegate for the posts that remain.

The shape I want is a queue owned by this class. A caller takes a short lock, makes sure a run has been posted to the host, and appends its work. The posted run then takes items off one at a time and executes them on the host's thread. While a run is outstanding, further callers only append, and appending to a Queue is far cheaper than posting.

A tempting alternative is to collect messages and put them into the list as one bulk change, with a single notification. I reject that because it changes what subscribers get: the header comment promises Changed for every list change and MessageAdded depending on the change type. MessageView also binds a grid to GetMessages(), so individual item notifications matter there too. DoAddMessage therefore stays as it is, one Add per message, and only the transport gets cheaper.

Another alternative is to queue only the messages and leave QueuePrune posting directly. That breaks ordering. Take AddMessage(A), QueuePrune(0, TimeSpan.MaxValue), AddMessage(B), all called before the host's thread wakes. Today the order is add A, prune, add B. With a queue for messages alone, B would join A's waiting run and be added ahead of the prune, so the prune would see a message that was queued after it. Holding MethodInvoker items for both kinds of work in the same queue gives A, prune, B again, with nothing special to arrange.

Taking a burst of 1000 AddMessage calls that all arrive before the host's thread gets to run, the present lines make 1000 BeginInvoke calls and allocate 1000 argument arrays. With the queue, the first call posts a run and the other 999 find m_RunPosted set and only append. When the run starts, it clears the flag, takes the first item, sees 999 left and posts one more run, which sets the flag again. That makes two posts in total. A single message on its own costs one post, as it does now.

The extra post inside the run is deliberate. If a MessageAdded handler throws, today only that callback is lost, because the later messages have callbacks of their own. A plain loop would leave the rest of the queue sitting there with nobody coming back for it. By posting before executing an item whenever something is left behind it, I know another run is already on its way when the exception leaves the loop. If nothing goes wrong, that second run simply finds the queue empty and returns.

The same post covers a handler that pumps messages, for instance by showing a dialog. Today later adds keep arriving while the dialog is open. With the new code the nested message loop picks up the posted run, and because both runs take from the same queue, the nested one continues exactly where the outer one stopped. Order holds, and the outer loop ends when it finds nothing left. Giving each burst a private batch would not have this property, since a newer batch could overtake the tail of an older one.

Disposal needs care, because m_RunPosted can be left set by a run that never gets to execute. Today a BeginInvoke on a control without a handle throws InvalidOperationException, so AddMessage after Dispose fails loudly. If I trusted the flag alone, such a call could quietly append to a queue that nobody reads. PostRun therefore skips the post only when a run is outstanding and m_Host.IsHandleCreated is true; otherwise it calls BeginInvoke and lets it throw as before. QueueWork posts before it appends, so a failed call leaves nothing behind.

Dispose also empties the queue right after disposing the host. If a handler disposes the target halfway through a run, the loop then finds nothing and stops, instead of carrying on adding to the list. That is in line with today, where callbacks still waiting on a destroyed host are not going to run.

Posting before appending looks like a race at first, but it is not. Both steps happen inside the same lock, and the run needs that lock before it can look at the queue, so it cannot see the queue between the two. BeginInvoke only posts and does not wait for the host's thread, so holding the lock across it cannot deadlock. Work items themselves execute outside the lock, which means a slow subscriber never blocks a thread calling AddMessage.

I give the queue its own lock object instead of using the instance. The header comment says handler registration is synchronized on the instance, and adding messages has no reason to contend with that. AddMessageCallback and PruneCallback are private and lose their only uses, so they go, and the header comment has to describe the queue, since it currently says that each method just posts its work with BeginInvoke.

One small difference remains: work in a shared run executes in the execution context of whichever call posted that run, not of its own caller. It would matter only to a subscriber that reads ambient data flowing from the reporting thread, which is probably nobody here, though it is worth checking. Public signatures do not change, so the form that calls Clear on the list and the view that binds it need no adjustment.

A test should queue several messages from a worker thread while the UI thread is held, then pump and check that MessageAdded fires once per message in the order sent. A second should put a prune between two adds and check that the later message survives it. Others should have a handler throw on the first of three messages and confirm that the remaining two arrive, have a handler pump messages partway through and confirm the order, and confirm that AddMessage throws InvalidOperationException after Dispose even when a run was still waiting.

@@ -1,12 +1,15 @@
 /*
  * Keeps the analysis message list and queues every change to it onto the thread that owns the
- * hidden host control. AddMessage and QueuePrune may be called from any thread, but they only post
- * work with BeginInvoke, so the list itself is only changed on that thread. OnListChanged turns
+ * hidden host control. AddMessage and QueuePrune may be called from any thread, but they only put
+ * work in a queue, so the list itself is only changed on that thread. The work runs in the order
+ * it was queued, and a burst of calls shares a posted run instead of making one BeginInvoke call
+ * each, which keeps the cost of reporting many messages in a row low. OnListChanged turns
  * each list change into notifications: Changed every time, NonEmpty on each empty-to-non-empty
  * transition, and then MessageAdded or ListReset depending on the change type. Handler
  * registration is synchronized on the instance, so subscribers may attach from other threads.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -29,6 +32,12 @@
 		if (disposing)
 		{
 			this.m_Host.Dispose();
+			// Work still waiting can no longer run on the host's thread. Dropping it also stops a
+			// run that is in progress when a handler disposes this object.
+			lock (this.m_PendingLock)
+			{
+				this.m_PendingWork.Clear();
+			}
 			this.m_Messages.ListChanged -= new ListChangedEventHandler(this.OnListChanged);
 		}
 		base.Dispose(disposing);
@@ -91,7 +100,59 @@
 	{
 		// This only queues the add, so the message is not yet in the list when the method returns,
 		// and the events fire later on the host's thread.
-		this.m_Host.BeginInvoke(new AddMessageCallback(this.DoAddMessage), new object[] { message });
+		this.QueueWork(delegate { this.DoAddMessage(message); });
+	}
+
+	void QueueWork(MethodInvoker work)
+	{
+		lock (this.m_PendingLock)
+		{
+			// Posting comes first, so nothing is left in the queue if BeginInvoke throws. The run
+			// cannot miss the new item, because it needs the same lock to look at the queue.
+			this.PostRun();
+			this.m_PendingWork.Enqueue(work);
+		}
+	}
+
+	// The caller must hold m_PendingLock.
+	void PostRun()
+	{
+		// Without a handle an earlier run may never arrive, so BeginInvoke is called regardless
+		// and reports the problem to the caller by throwing.
+		if (this.m_RunPosted && this.m_Host.IsHandleCreated)
+		{
+			return;
+		}
+		this.m_Host.BeginInvoke(new MethodInvoker(this.RunPendingWork));
+		this.m_RunPosted = true;
+	}
+
+	void RunPendingWork()
+	{
+		lock (this.m_PendingLock)
+		{
+			this.m_RunPosted = false;
+		}
+		while (true)
+		{
+			MethodInvoker work;
+			lock (this.m_PendingLock)
+			{
+				if (this.m_PendingWork.Count == 0)
+				{
+					return;
+				}
+				work = this.m_PendingWork.Dequeue();
+				// The handlers called below may throw or pump messages. A run that is already
+				// posted picks up the remaining items in either case, still in order.
+				if (this.m_PendingWork.Count > 0)
+				{
+					this.PostRun();
+				}
+			}
+			// Runs outside the lock, so a slow handler does not block threads that add messages.
+			work();
+		}
 	}
 
 	void DoAddMessage(IMessage message)
@@ -147,7 +208,9 @@
 
 	public void QueuePrune(int maxMessages, TimeSpan maxAge)
 	{
-		this.m_Host.BeginInvoke(new PruneCallback(this.Prune), new object[] { maxMessages, maxAge });
+		// Sharing the queue with AddMessage keeps the prune behind the messages added before it
+		// and ahead of those added after it.
+		this.QueueWork(delegate { this.Prune(maxMessages, maxAge); });
 	}
 
 	void Prune(int maxMessages, TimeSpan maxAge)
@@ -204,11 +267,15 @@
 		}
 	}
 
-	private delegate void AddMessageCallback(IMessage message);
-
-	private delegate void PruneCallback(int maxMessages, TimeSpan maxAge);
-
 	private readonly Control m_Host;
+
+	// Guards m_PendingWork and m_RunPosted.
+	private readonly object m_PendingLock = new object();
+
+	private readonly Queue<MethodInvoker> m_PendingWork = new Queue<MethodInvoker>();
+
+	// True while a posted RunPendingWork call has not started yet.
+	private bool m_RunPosted;
 
 	private readonly MessageBindingList m_Messages = new MessageBindingList();
 
